The tests say they pin account isolation, but only one table, the fines, is actually tried from a second account, and only for reading and changing a row. Nothing tests whether a second account can delete someone else's row, and nothing tries defect types, defects, positions, semi-check defects, semi-check positions or deductions. A save that forgot the account on any of these would go unnoticed. Each of these seven tables should be shown to be closed to another account for reading, changing and deleting. The fines checks must stay as strict as they are. Relation rows can stay out of this.

The header comment lists account isolation among the things these tests pin, with no qualification. The test behind that claim is AnotherAccountNeitherSeesNorChangesTheRows, and it works on one table. It saves fine F1 with value 5 for one account, checks that a second account reads no rows, sets the value to 9 and hands that table to the second account's save. It expects 0 rows written and the value still 5.

That leaves two gaps. The first is the kind of write: the row handed over is only ever modified, never deleted. An update and a delete are probably separate statements in the service, each with its own account condition, so a correct update says nothing about the delete. The second is breadth: each master table has its own Get and Save pair, so a condition missing from the deduction save, for instance, leaves the fines test green.

A wrong delete is the worse of the two. A changed value can be noticed and put back, while a removed row takes its code and name with it, and the account that loses it has no part in the save that did it. So I want deletion covered everywhere, not just the existing steps repeated on more tables.

The steps are the same for every table; only the read, the save, one column and two values differ. I therefore put them in one helper, AssertClosedToOthers, which takes the read and the save as delegates. Func comes from System, so no new import is needed. The delegate type for the save returns int, which matches how the results are compared with 0 and 1 here, and the read returns the DataSet that Only and Add already accept.

I considered a theory driven by table names, but it would need a switch mapping each name to its methods, plus set-up data for each case. Copying the fines test six times is the other option, and copies like that drift apart. Calling the helper at the end of the tests that already save a row is shorter, and the rows there already have what they refer to, such as the check type behind a semi-check defect. Fines and deductions share the existing isolation test, which saves its own rows.

Inside the helper, the second account is new on every call, so its empty read cannot be disturbed by an earlier table. The table is read again between the two attempts. Without that, the row being deleted would still carry the rejected modification, and the delete would no longer be tried on a row as it stands in the database. Only then reads the owner's row after each attempt, which checks both that exactly one row is left and that the column holds its value.

The expected value is passed in rather than read beforehand. The fines test compares with the literal 5 today, and a helper comparing two reads would be weaker: it would accept a value that was already wrong before the second account did anything. For fines the call passes 5 and 9, so the present three checks survive exactly, and the deletion attempt follows them.

Take the fine F1 first. Under the present lines the second account's save with 9 must return 0 and leave 5, and there the test ends. Under the new lines it goes on: the owner's row is read again, marked deleted and given to the second account's save, which must again return 0 and leave one row with 5. For deduction K1 with 1.5, the present isolation test has no step at all. The new call expects a foreign 2.5 to write nothing, a foreign delete to write nothing, and 1.5 to be read back both times.

One case needs a little care. Position P1 has ValueFlag 0, since the lines above expect it under 0 and nothing under 1. The helper reads it through GetAllDefectPositionInfo, which by its name should return invalid rows too, but that still has to be checked against the service. If the flag were filtered there, the helper would fail at Rows[0] rather than pass quietly, which is the right way round.

Relation rows stay outside. SaveDefectRelation writes two tables in a single call, so it does not fit a helper built around one table and one save, and forcing it in would complicate every other call. The header should say so instead of claiming isolation in general, so I reword it to name reads, changes and deletions and to except the relations. No service code changes; if one of the new checks fails, that points at a save or read missing its account condition, and the remedy belongs there.

@@ -4,8 +4,9 @@
  * that join them. Each test logs in to a freshly inserted account, so rows from other runs cannot
  * match its queries. A table is read through a Get method, one row is appended with Add, and the
  * edited table goes back to the matching Save method, whose result is the number of rows written.
- * The tests also pin ValueFlag filtering, account isolation, deletion of removed rows and the
- * undoing of a relation save whose second part fails.
+ * The tests also pin ValueFlag filtering, deletion of removed rows and the undoing of a relation
+ * save whose second part fails. Every table except the relation rows is also checked to be closed
+ * to another account, for reading, changing and deleting alike.
  */
 using System;
 using System.Data;
@@ -58,6 +59,29 @@
             // Assert.Single fails unless exactly one row exists, so this both checks the count and
             // returns that row.
             return (DataRow)Assert.Single(ds.Tables[0].Rows);
+        }
+
+        /// <summary>
+        /// 断言另一账套看不到、改不了、也删不掉 mine 在该表中唯一的一行
+        /// </summary>
+        private static void AssertClosedToOthers(SystemModuleService mine, Func<SystemModuleService, DataSet> read,
+            Func<SystemModuleService, DataTable, int> save, string column, object saved, object edited)
+        {
+            SystemModuleService other = NewAccount();
+            Assert.Empty(read(other).Tables[0].Rows);
+
+            DataTable table = read(mine).Tables[0];
+            table.Rows[0][column] = edited;
+            // The other account's save of this account's modified row writes nothing, returns 0,
+            // and leaves the saved value in place.
+            Assert.Equal(0, save(other, table));
+            Assert.Equal(saved, Only(read(mine))[column]);
+
+            // The same holds for a Deleted row; the fresh read drops the modification made above.
+            table = read(mine).Tables[0];
+            table.Rows[0].Delete();
+            Assert.Equal(0, save(other, table));
+            Assert.Equal(saved, Only(read(mine))[column]);
         }
 
         [Fact]
@@ -79,6 +103,11 @@
             // with 0.
             Assert.Empty(service.GetDefectPositionData(1).Tables[0].Rows);
             Assert.Equal("P1", Only(service.GetDefectPositionData(0))["DefectPositionCode"]);
+
+            AssertClosedToOthers(service, s => s.GetAllDefectTypeInfo(), (s, t) => s.SaveDefectTypeData(t), "DefectTypeName", "开裂类", "变形类");
+            AssertClosedToOthers(service, s => s.GetAllDefectInfo(), (s, t) => s.SaveDefectData(t), "DefectName", "裂", "脏");
+            // P1 has ValueFlag 0, so this also covers a row that is no longer valid.
+            AssertClosedToOthers(service, s => s.GetAllDefectPositionInfo(), (s, t) => s.SaveDefectPositionsData(t), "DefectPositionName", "底", "边");
         }
 
         [Fact]
@@ -100,6 +129,9 @@
             Assert.Equal(type, Only(service.GetAllSemicheckDefect())["SemiCheckTypeName"]);
             Assert.Equal(1, service.SaveScdefectPosition(Add(service.GetAllScdefectPosition(), "DefectPositionCode", "SP1", "DefectPositionName", "边")));
             Assert.Equal("边", Only(service.GetAllScdefectPosition())["DefectPositionName"]);
+
+            AssertClosedToOthers(service, s => s.GetAllSemicheckDefect(), (s, t) => s.SaveSemicheckDefect(t), "DefectName", "变形", "裂");
+            AssertClosedToOthers(service, s => s.GetAllScdefectPosition(), (s, t) => s.SaveScdefectPosition(t), "DefectPositionName", "边", "底");
         }
 
         [Fact]
@@ -153,16 +185,13 @@
         [Fact]
         public void AnotherAccountNeitherSeesNorChangesTheRows()
         {
-            SystemModuleService mine = NewAccount(), other = NewAccount();
+            // The other tables are checked the same way in the tests that save their rows.
+            SystemModuleService mine = NewAccount();
             mine.SaveDefectFineData(Add(mine.GetAllDefectFine(), "DefectFineCode", "F1", "DefectFineValue", "5"));
-            Assert.Empty(other.GetAllDefectFine().Tables[0].Rows);
-
-            DataTable table = mine.GetAllDefectFine().Tables[0];
-            table.Rows[0]["DefectFineValue"] = "9";
-            // The other account's save of this account's modified row writes nothing, returns 0,
-            // and leaves the value at 5.
-            Assert.Equal(0, other.SaveDefectFineData(table));
-            Assert.Equal("5", Only(mine.GetAllDefectFine())["DefectFineValue"]);
+            AssertClosedToOthers(mine, s => s.GetAllDefectFine(), (s, t) => s.SaveDefectFineData(t), "DefectFineValue", "5", "9");
+
+            mine.SaveDefectDeduction(Add(mine.GetAllDefectDeduction(), "DefectDeductionCode", "K1", "DefectDeductionNum", 1.5m));
+            AssertClosedToOthers(mine, s => s.GetAllDefectDeduction(), (s, t) => s.SaveDefectDeduction(t), "DefectDeductionNum", 1.5m, 2.5m);
         }
 
         [Fact]
